The pool keeps free instances active and hides them only by moving them to the despawn position. The despawn and spawn layers can already be set in the Inspector, but they have no effect, so a free instance is still drawn or hit by anything that reaches that position.

Make those two layers usable as an opt-in setting on the pool. When it is on, free instances, including preloaded ones, should sit on the despawn layer and spawned ones on the spawn layer, children included. Pools that do not opt in must behave exactly as they do today.

The pool has two states for an instance, free and in use, and at present the only thing that tells them apart in the scene is `localPosition`. Both preload loops set it to `DespawnPosition`, both branches of `Spawn` set it to `SpawnPosition`, and `Despawn` sets it back. `DespawnLayer` and `SpawnLayer` sit beside those positions as serialized fields, yet none of these five places touches a layer. Whoever fills them in gets nothing for it.

That matters because the GameObjects stay active by design. A free instance still renders and its colliders still exist, so hiding depends entirely on `DespawnPosition` being out of reach of every camera and every physics query. A layer that cameras and masks exclude is the natural second half of that scheme, and the fields for it already exist.

I cannot simply start honouring the fields. They are plain ints, so a pool that was never configured for layers holds 0 in both, and applying that would push every instance onto layer 0 whatever its prefab says. Treating 0 as "not set" is no better, since layer 0 is Unity's Default layer and a perfectly reasonable `SpawnLayer`. So the switch has to be explicit: a serialized bool, `SwitchLayer`, which is false unless someone ticks it. Existing scenes and prefabs have no stored value for it and load as false.

`Mode` looks like a candidate for that switch, being a spawn/despawn mode on the same component. I leave it alone. Its type comes from elsewhere, and which values it offers and what existing pools have stored in it would still have to be checked. Giving meaning to a value that is already saved could change pools that nobody meant to change, whereas a new bool that defaults to off cannot.

The layer has to follow the position everywhere, otherwise an instance could sit in the despawn spot on the spawn layer or the reverse. Rather than repeat a second statement in five places, I put each transition in one small method: `PlaceAsFree` sets `DespawnPosition` and then the despawn layer, and `PlaceAsSpawned` does the same with `SpawnPosition` and the spawn layer. The preload loops matter as much as `Despawn`, because a preloaded copy is free from the moment it is created and would otherwise stay on its prefab's layer until its first round trip. In those loops the position is still set before `SetParent`, so where the copies end up does not change.

Unity's layers belong to individual GameObjects and are not inherited by children. Changing only the root would leave a child mesh visible or a child collider reachable, so the layer goes to the whole hierarchy. I walk it with `childCount` and `GetChild` instead of fetching a component array, because spawning and despawning are the calls a pool exists to keep cheap, and this walk allocates no array. It also reaches inactive children, which is what I want, since one of them may be activated while the instance is in use.

The cost of that choice is that a prefab with mixed layers does not keep them once the option is on. Take a prefab whose root is on layer 0 with a child on layer 5, and a pool with `DespawnLayer` 8 and `SpawnLayer` 0. Under the present lines the root stays on 0 and the child on 5 through preload, spawn and despawn; only the position moves. With the option on, both are on 8 after preload, both on 0 after `Spawn`, and both on 8 again after `Despawn`. Remembering each child's original layer would avoid the flattening, but it needs bookkeeping per instance and would make `SpawnLayer` pointless. I state the effect in the field's comment instead.

With the same prefab and the option off, `ApplyLayer` returns at once and the layers remain 0 and 5, as today. The positions are the same in both cases, and `Spawn` returns the same instance from the front of the free list. An empty list still leads to a fresh `Instantiate`, and that new object now goes through `PlaceAsSpawned` as well, so it matches a reused one.

Order in `Despawn` deserves care. The layer changes together with the position, before the instance goes back into its list and before `OnDespawn` is posted, so a listener sees the instance fully in its free state. A layer that a caller sets by hand on a spawned instance is overwritten at despawn when the option is on, which follows from what the option means.

A test should use a prefab with a child on a different layer and cover both settings. With the option on, it should check root and child after preload, after a spawn from the free list, after a spawn that has to instantiate, and after a despawn. With it off, it should check that neither layer ever changes while the positions still do. An inactive child is worth including, as it is the case a shallower approach would miss.

@@ -5,6 +5,9 @@
  * sources: per-entry counts in PrefabPreloadAmountInfoList, and CacheCount copies of each
  * Transform in PrefabPreloadTrans. Init runs from Awake, or lazily through
  * PrefabInstanceDictionary.
+ *
+ * With SwitchLayer on, an instance changes layer together with its position: DespawnLayer while it
+ * is free, SpawnLayer while it is in use. Cameras and physics masks can then ignore free instances.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -19,6 +22,12 @@
 
         [SerializeField] protected int DespawnLayer;
         [SerializeField] protected int SpawnLayer;
+        /// <summary>
+        /// Puts free instances on DespawnLayer and spawned ones on SpawnLayer. The layer is set on
+        /// the whole hierarchy, so children do not keep layers of their own. When off, both layer
+        /// fields are ignored and instances keep the layers of their prefab.
+        /// </summary>
+        [SerializeField] protected bool SwitchLayer;
         [SerializeField] protected Vector3 DespawnPosition;
         [SerializeField] protected Vector3 SpawnPosition;
         [SerializeField] protected ESpawnDespawnMode Mode;
@@ -70,7 +79,7 @@
                 for (var i = 0; i != prefabPreloadAmountInfo.Number; i++)
                 {
                     var instanceObj = Instantiate(prefab);
-                    instanceObj.localPosition = DespawnPosition;
+                    PlaceAsFree(instanceObj);
                     instanceObj.SetParent(transform);
                     instanceLinkedList.AddLast(instanceObj);
                     _instancePrefabDictionary.Add(instanceObj, prefab);
@@ -91,7 +100,7 @@
                 for (var i = 0; i != CacheCount; i++)
                 {
                     var instanceObj = Instantiate(prefab);
-                    instanceObj.localPosition = DespawnPosition;
+                    PlaceAsFree(instanceObj);
                     instanceObj.SetParent(transform);
                     instanceLinkedList.AddLast(instanceObj);
                     _instancePrefabDictionary.Add(instanceObj, prefab);
@@ -120,19 +129,53 @@
                 // but they are not parented under the pool.
                 var obj = Instantiate(prefab);
                 _instancePrefabDictionary.Add(obj, prefab);
-                obj.localPosition = SpawnPosition;
+                PlaceAsSpawned(obj);
                 return obj;
             }
 
             var returnObj = instanceLinkedList.First.Value;
             instanceLinkedList.RemoveFirst();
-            returnObj.localPosition = SpawnPosition;
+            PlaceAsSpawned(returnObj);
             return returnObj;
+        }
+
+        private void PlaceAsFree(Transform trans)
+        {
+            trans.localPosition = DespawnPosition;
+            ApplyLayer(trans, DespawnLayer);
+        }
+
+        private void PlaceAsSpawned(Transform trans)
+        {
+            trans.localPosition = SpawnPosition;
+            ApplyLayer(trans, SpawnLayer);
+        }
+
+        private void ApplyLayer(Transform trans, int layer)
+        {
+            if (!SwitchLayer)
+            {
+                return;
+            }
+            SetLayerRecursively(trans, layer);
+        }
+
+        /// <summary>
+        /// Children do not inherit a layer from their parent, so each one is set, inactive ones
+        /// included.
+        /// </summary>
+        private static void SetLayerRecursively(Transform trans, int layer)
+        {
+            trans.gameObject.layer = layer;
+            for (var i = 0; i != trans.childCount; i++)
+            {
+                SetLayerRecursively(trans.GetChild(i), layer);
+            }
         }
 
         public void Despawn(Transform trans)
         {
-            trans.localPosition = DespawnPosition;
+            PlaceAsFree(trans);
             // The instance goes to the front of its prefab's list so it is reused first, and
             // OnDespawn is posted only after it is back in the list.
             PrefabInstanceDictionary[_instancePrefabDictionary[trans]].AddFirst(trans);
